The score display only works for exactly two players. It always reads the first two entries of the points table. With more players, everyone from Player 3 on gets no score text, and the "leading by" message ignores them. A third player holding the most points is never named as leader. With a single player the turn cannot start at all, because the second entry does not exist.

The score line should work for any number of players. Every player should get a score, and the leader should be the one with the most points, measured against the best of the others. Two-player games must read exactly as they do today.

Everything else in the class already loops over `players`. `Start` sizes `points` to `players.Length`, `SwitchPlayers` wraps `whichPlayer` against `players.Length`, and `StartPlayerTurn` walks every player to place them and set their text. `syncPointStatus` is the only part hard-wired to two players. It calls `SetScoreText` for indexes 0 and 1 only. It computes `delta = points[0] - points[1]`. It names the winner with `(delta > 0) ? getPlayerName(0) : getPlayerName(1)`. The comment in `Start` even says the array must be sized first "because syncPointStatus reads points[0] and points[1]".

That causes two concrete failures. With three or more players, `SwitchPlayers` happily adds points to `points[2]` and beyond. Those points never reach the screen, and the lead message compares only the first two players. Suppose the points are 1, 0 and 4. Today this shows "Player 1 by 1 point" even though Player 3 is ahead by three. With a single player, `points` has length 1. The first `StartPlayerTurn`, called from `Start`, throws at `points[1]`, and the turn is never set up. The callers elsewhere in the program, such as the tilt board and the controls lookup, only compare `whichPlayer` with 0 or with a stored copy of it, so they put no two-player limit on the data. The limit lives only in this method.

What I want is a general rule that collapses to today's behaviour when there are two players. Every player gets a score text, one `SetScoreText(i, points[i])` per entry of `points`. The leader is the player with the most points. The lead is the leader's points minus the best score among everyone else. If that lead is 0, the points text is empty, as a tie is today. A lead of 1 gives "<leader> by 1 point". Anything more gives "<leader> kicking ass by N points!". The message strings stay exactly as they are.

To find the leader and the runner-up I use one small private helper. It returns the index of the highest score while skipping one index, or -1 if no index is left. Calling it with -1 gives the leader. Calling it again with the leader's index gives the runner-up. I prefer this to sorting a copy of `points`. Sorting would lose the indexes I need for `getPlayerName` and would allocate on every turn. It also avoids two separate loops that track "best" and "second best" together, which are easy to get wrong on ties. Ties are settled by a strict `>` comparison, so the lowest index wins.

For two players this matches the old code exactly. With points 3 and 1, the leader is index 0 and the runner-up is index 1. The lead is 2, and the text reads "Player 1 kicking ass by 2 points!", as before. With 1 and 2, the leader is index 1 with a lead of 1, so the text reads "Player 2 by 1 point". The old code got there through a negative delta, the else branch of the ternary and `Mathf.Abs`. With 2 and 2, the leader is index 0 by tie-break, the runner-up is index 1, and the lead is 0, so the text is empty, as before.

With three players the new rule fixes the example above. For 1, 0 and 4, the leader is index 2 and the best of the rest is index 0 with 1 point. The lead is 3, so the text reads "Player 3 kicking ass by 3 points!". For 4, 0 and 4, the leader is index 0 by tie-break. The runner-up search skips index 0 and finds index 2 with 4 points, so the lead is 0 and the text is empty. That is right, since nobody is ahead. The tie-break never makes a tie look like a lead, because the runner-up search still finds the other top scorer.

Because the lead is now the leader's score minus a score no greater than it, it can never be negative. The `Mathf.Abs` call and the separate `abs` variable can go, and the method can use the lead directly. The `delta > 0` ternary goes as well, since the leader's index is already known.

Edge cases with fewer than two players need care. With one player, the leader is index 0 and the runner-up search finds nothing, so it returns -1. I treat a missing runner-up as a lead of 0, so a solo game shows its score and an empty lead line rather than boasting about beating nobody. With zero players, both searches return -1. The lead is again 0, and the score loop runs zero times, so the method does nothing harmful. The rest of `StartPlayerTurn` with no players is a separate matter that I leave alone. The important thing is that `points[leader]` and `points[runnerUp]` are only read when the runner-up exists, and then the leader exists too.

One assumption should be checked. `SetScoreText` will now be called with indexes 2 and above. `StartPlayerTurn` already calls `textManager.SetPlayerText(i, ...)` for every player index, so `TextManager` is probably built to take any player index. I expect its score counterpart to behave the same way, but that still has to be confirmed.

Nothing public changes. `whichPlayer`, `players`, `GetCurrentPlayer`, `SwitchPlayers` and `StartPlayerTurn` keep their signatures and behaviour. The test scene reaches into `Turn.players`, and the destroyer, limiter and timeout scripts call `SwitchPlayers` with a bool. All of that is untouched. The order of work inside `StartPlayerTurn` is also unchanged: score sync first, then clearing houses and power-ups, then choosing the arena.

Two comments become false and need mending. The comment in `Start` should say the array must be sized because the sync reads one entry per player. The header sentence about scores should say how the leader is judged. The example comment inside `syncPointStatus` still holds for 3 and 1. I will restate it so it describes the leader against the best of the rest, using a three-player example.

A test should pin down several things. Two-player output must be unchanged for a lead by player 0, a lead by player 1, a one-point lead and a tie. With three players where the third is ahead, the text must name "Player 3" with the margin over the best of the others. A tie at the top between non-adjacent players must give an empty text. A single-player setup must start its first turn without throwing. The test should also check that `SetScoreText` receives one call per player with that player's points.

@@ -3,7 +3,8 @@
  * the board. SwitchPlayers records whether the turn scored or timed out, moves to the next player
  * and, after the last player, advances the starting mode through 0, 1 and 2. StartPlayerTurn then
  * refreshes the score text, clears houses and power-ups, picks a random arena, applies the mode
- * and respawns every player. Scores are kept in points, which Start sizes to players.
+ * and respawns every player. Scores are kept in points, which Start sizes to players; every
+ * player's score is shown, and the leader is measured against the best of the other players.
  */
 using System;
 using UnityEngine;
@@ -38,8 +39,8 @@
 		points = new int[players.Length];
 		for (var i=0; i<players.Length; i++)
 			points[i] = 0;
-		// points must be sized before the first turn because syncPointStatus reads points[0] and
-		// points[1].
+		// points must be sized before the first turn because syncPointStatus reads one entry per
+		// player.
 		StartPlayerTurn ();
 	}
 	
@@ -99,21 +100,37 @@
 
 	private string getPlayerName (int which) { return "Player " + (which + 1); }
 
+	// Returns the index of the player with the most points, leaving out the player at skip, or -1
+	// when there is nobody left to pick. On a tie the lowest index wins.
+	private int findBestExcept (int skip)
+	{
+		var best = -1;
+		for (var i=0; i<points.Length; i++) {
+			if (i == skip)
+				continue;
+			if (best < 0 || points[i] > points[best])
+				best = i;
+		}
+		return best;
+	}
+
 	private void syncPointStatus ()
 	{
-		textManager.SetScoreText(0, points[0]);
-		textManager.SetScoreText(1, points[1]);
-		// With points 3 and 1, delta is 2, and the text reads "Player 1 kicking ass by 2 points!".
-		var delta = points[0] - points[1];
-		if (delta == 0)
+		for (var i=0; i<points.Length; i++)
+			textManager.SetScoreText(i, points[i]);
+		// The leader is measured against the best of everyone else. With points 3, 1 and 0, the
+		// lead is 2, and the text reads "Player 1 kicking ass by 2 points!".
+		var leader = findBestExcept(-1);
+		var runnerUp = findBestExcept(leader);
+		var lead = (runnerUp < 0) ? 0 : points[leader] - points[runnerUp];
+		if (lead == 0)
 			textManager.SetPointsText (String.Empty);
 		else {
-			var winner = (delta > 0) ? getPlayerName(0) : getPlayerName(1);
-			var abs = Mathf.Abs (delta);
-			if (abs == 1)
+			var winner = getPlayerName(leader);
+			if (lead == 1)
 				textManager.SetPointsText (winner + " by 1 point");
 			else
-				textManager.SetPointsText (winner + " kicking ass by " + abs + " points!");
+				textManager.SetPointsText (winner + " kicking ass by " + lead + " points!");
 		}
 	}
 
